RecentFileList has no limit of its own: every new path makes it longer, and callers have to shorten it themselves. The obvious way, removing the last entry, can throw away a file the user has pinned. Let callers set a limit through a MaxCount property on the list. Beyond it, the least recent unpinned files should go, both when the limit is set and when a file is added. Pinned files and the most recent file always stay, even if that exceeds the limit. Zero, the default, means no limit; negative values are refused. The saved form must not change.

The list is a plain wrapper around m_files. Adding by path takes the existing entry or makes a new one, removes it from its old position and inserts it at index 0, and that is where the method ends. Adding a RecentFile object appends it when its path is not yet known. Neither path looks at how many files there are, so a list that sees a new path each day simply keeps growing. Keeping it short is left to whoever owns it.

The options class in the pump program does this by hand: when Count exceeds its own maximum, it takes the path of the last entry and removes it. The last entry is the least recent one, but nothing in that step asks whether it is pinned. A pinned file that has not been opened for a while drifts to the end as others are inserted before it, and then it is exactly the one to go. That defeats the point of pinning, and the list is the natural place to get it right, because it knows both the order and the pins.

I could offer only a trimming method that takes the maximum as an argument. That would be smaller, but every caller would have to remember to call it after each addition, which is the arrangement that exists today with a better helper. A limit held by the list is set once and then holds for both ways of adding. The default is 0, meaning no limit, so code that never sets it gets the same contents in the same order as now. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

The rule for dropping is to walk from the end towards the front and remove entries that are not pinned until the count is within the limit. Take a limit of 3 and the files c, b, a, most recent first, with a pinned. Adding d today gives d, c, b, a, and removing the last entry afterwards loses the pinned a. With the limit in the list, the walk skips a, removes b, sees that three files are left and stops, which leaves d, c, a.

The awkward case is a list full of pins. With a limit of 3 and c, b, a all pinned, adding d makes four files, and d is the only unpinned one. A strict rule would drop the file the user has just opened, so adding it would have no effect at all. I therefore stop the walk before index 0: the result is d, c, b, a, one above the limit. Adding e next makes five, the walk passes the three pinned files and removes d, and the list is back at four. It can exceed the limit because of pins, but unpinned files do not pile up behind them. The alternative of not counting pinned files would be simple too, but then the number would no longer describe the length of the list in the ordinary case.

Appending a RecentFile works with the same walk. If the list is already at its limit and the appended file is not pinned, it is the last entry and goes straight away; if it is pinned, the nearest unpinned file before it makes room. That is a reasonable reading of an append, since the end is the least recent position, but its comment should say so. The comment on Pinned also needs to mention that pinning now protects a file from being dropped.

Storage needs some care. XmlSerializer treats an enumerable class with an Add method as a collection and writes its items, not its other properties, so the new property does not reach the XML. The class is also marked Serializable, and there a new private field would become part of the data, so I mark it NonSerialized. The consequence is that a list read back has no limit until its owner sets one, and setting it trims at once. The property's remarks state this.

Changing Pinned on an entry does not trigger anything, because RecentFile has no link to its list. If a user unpins a file while the list is above its limit, the surplus goes at the next addition. I think that is acceptable, and even kinder than having an entry vanish on unpinning. The options class still has to be moved to the new limit separately; its own removal of the last entry would otherwise keep ignoring pins.

Tests should pin down both worked examples, the unlimited default, trimming when the limit is lowered on a filled list, and the exception for -1 with the previous limit kept. An append to a full list deserves one case with a pinned file and one without, and a round trip through XmlSerializer should show that no limit appears in the output.

@@ -12,7 +12,10 @@
         /// <summary>Gets or sets the path of the file.</summary>
         public string FilePath { get; set; }
 
-        /// <summary>Gets or sets whether the file is pinned, i.e. kept at the top of the list.</summary>
+        /// <summary>
+        /// Gets or sets whether the file is pinned, i.e. kept at the top of the list and not dropped when the list
+        /// exceeds its limit (see <see cref="RecentFileList.MaxCount"/>).
+        /// </summary>
         public bool Pinned { get; set; }
     }
 
@@ -24,6 +27,35 @@
     public class RecentFileList : IEnumerable<RecentFile>
     {
         private readonly List<RecentFile> m_files = new List<RecentFile>();
+
+        // Not saved: the stored form of the list is its files alone.
+        [NonSerialized]
+        private int m_maxCount;
+
+        /// <summary>
+        /// Gets or sets the largest number of files to keep (0 = no limit, the default). Beyond it the least recent
+        /// files that are not pinned are dropped, at once and whenever a file is added.
+        /// </summary>
+        /// <remarks>
+        /// Pinned files and the most recent file are never dropped, so the list can be longer than the limit. The
+        /// limit is not saved with the files and has to be set again after they are read back.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxCount
+        {
+            get { return m_maxCount; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+                }
+
+                m_maxCount = value;
+                Trim();
+            }
+        }
 
         /// <summary>Gets the number of files.</summary>
         public int Count
@@ -43,14 +75,19 @@
             var file = Find(filePath) ?? new RecentFile { FilePath = filePath };
             m_files.Remove(file);
             m_files.Insert(0, file);
+            Trim();
         }
 
-        /// <summary>Adds a file at the end of the list (as the list is read back); a file already in the list is left.</summary>
+        /// <summary>
+        /// Adds a file at the end of the list (as the list is read back); a file already in the list is left.
+        /// If the list is at its limit, the added file is itself the first to be dropped, unless it is pinned.
+        /// </summary>
         public void Add(RecentFile file)
         {
             if (file != null && Find(file.FilePath) == null)
             {
                 m_files.Add(file);
+                Trim();
             }
         }
 
@@ -77,6 +114,23 @@
             return GetEnumerator();
         }
 
+        /// <summary>Drops the least recent files that are not pinned until the limit is met, but never the first file.</summary>
+        private void Trim()
+        {
+            if (m_maxCount == 0)
+            {
+                return;
+            }
+
+            for (var index = m_files.Count - 1; index > 0 && m_files.Count > m_maxCount; index--)
+            {
+                if (!m_files[index].Pinned)
+                {
+                    m_files.RemoveAt(index);
+                }
+            }
+        }
+
         private RecentFile Find(string filePath)
         {
             return m_files.FirstOrDefault(x => string.Equals(x.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
